Uploading a file through the seminar events client means the caller has to read the file into a byte array, strip the directory from the path to get a file name, and work out a MIME type by hand before a `FileData` can be built. Every upload site repeats this, and the MIME type is easy to get wrong. Callers should be able to build a `FileData` straight from a path on disk or from an open stream. When no MIME type is given, a sensible one should come from the file extension.

Today `FileData` has one way in: the constructor that takes `filename`, `mimeType` and `data` and asserts that each is non-null. It only stores the values. `Write` then emits them as `filename`, `mimeType` and Base64 `data`. The uploads that take a `FileData` body, `ImageUpload` and `FileUpload`, therefore rely on each caller to assemble all three pieces. For the common case of a file sitting on disk, or a stream handed over by some other layer, that means the same few lines every time: read the bytes, take the name without its directory, and pick a content type. The content type is where mistakes happen. A caller can pass a full path as the file name, hard-code `image/jpeg` for a PNG, or leave it empty.

I want two static factories on the type. One takes a path and reads the file with `File.ReadAllBytes`, using `Path.GetFileName` for the name. The other takes a `Stream` plus a file name and copies the stream into a `MemoryStream` to get the bytes. Both accept an optional `mimeType`. When it is null, the type is looked up from the extension in a small case-insensitive table of common image, document and text types. Anything unknown falls back to `application/octet-stream`. Both factories end in the existing constructor, so its null checks and the invariant its comment describes still hold. Nothing about `Write` or `ToRequestContent` changes, and neither does the wire format.

I could instead add more constructor overloads, for example `FileData(string path)`. But a constructor that quietly does file I/O is surprising, and `FileData(string, string)` would clash in meaning with the existing three-argument shape. Named factories make the reading explicit. I also considered asking the operating system or a web framework for the content type. That would add a dependency the model does not have, and it would behave differently from machine to machine. A fixed table keeps results predictable and testable.

Edge cases follow. `Path.GetExtension` returns an empty string for a name with no dot, and the empty string is not in the table, so such files get the fallback type. Lookup uses `StringComparer.OrdinalIgnoreCase`, so `.PNG` and `.png` agree. The stream factory reads from the stream's current position to its end and leaves the stream open, because the caller owns it. An empty stream gives an empty array, which `Write` already serialises as an empty Base64 string rather than null. A null path, stream or file name fails with `ArgumentNullException` through `Argument.AssertNotNull`, as the constructor already does for its arguments. Missing files surface as the usual `FileNotFoundException` from `File.ReadAllBytes`, which I do not wrap.

Two examples. Take `FromFile` with a path ending in `uploads/photo.PNG` and no MIME type. Today there is no such call, and the caller must produce `"photo.PNG"` and `"image/png"` themselves. With the factory, `Filename` is `"photo.PNG"`, `MimeType` is `"image/png"`, and `Data` holds the file's bytes. Now take `FromStream` over a three-byte stream named `"report"`. It gives `Filename` `"report"`, `MimeType` `"application/octet-stream"`, and serialises `data` as a four-character Base64 string. If an explicit MIME type is supplied, it always wins over the table.

What else has to change is only the imports: `System.IO` for `File`, `Path`, `Stream` and `MemoryStream`, and `System.Collections.Generic` for the table. The existing constructor and properties keep their signatures. Callers that build `FileData` directly, and the `ImageUpload` and `FileUpload` paths that take it, compile and behave as before.

Tests should pin down the following. The directory is stripped from the name. Extension lookup ignores case. Unknown and missing extensions give the fallback type. An explicit MIME type overrides the lookup. The stream factory reads from the current position and leaves the stream usable afterwards. Null arguments raise `ArgumentNullException` naming the right parameter.

@@ -1,12 +1,28 @@
 namespace Garrolix.Events.Client
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Text.Json;
     using Azure.Core;
 
     /// <summary> The FileData. </summary>
     public class FileData : Azure.Core.IUtf8JsonSerializable
     {
+        private const string DefaultMimeType = "application/octet-stream";
+
+        private static readonly IReadOnlyDictionary<string, string> KnownMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".webp"] = "image/webp",
+            [".pdf"] = "application/pdf",
+            [".txt"] = "text/plain",
+            [".json"] = "application/json",
+        };
+
         /// <summary> Initializes a new instance of <see cref="FileData"/>. </summary>
         /// <param name="filename"> The Filename. </param>
         /// <param name="mimeType"> The MimeType. </param>
@@ -23,6 +39,35 @@
             Filename = filename;
             MimeType = mimeType;
             Data = data;
+        }
+
+        /// <summary> Creates a <see cref="FileData"/> from a file on disk. </summary>
+        /// <param name="path"> Path of the file to read; only its file name is sent. </param>
+        /// <param name="mimeType"> The MimeType, or null to derive it from the file extension. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="path"/> is null. </exception>
+        public static FileData FromFile(string path, string mimeType = null)
+        {
+            Argument.AssertNotNull(path, nameof(path));
+
+            var data = File.ReadAllBytes(path);
+            return new FileData(Path.GetFileName(path), mimeType ?? GetMimeType(path), data);
+        }
+
+        /// <summary> Creates a <see cref="FileData"/> by reading a stream from its current position to its end. The stream is left open. </summary>
+        /// <param name="stream"> The stream to read. </param>
+        /// <param name="filename"> The Filename. </param>
+        /// <param name="mimeType"> The MimeType, or null to derive it from <paramref name="filename"/>. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="stream"/> or <paramref name="filename"/> is null. </exception>
+        public static FileData FromStream(Stream stream, string filename, string mimeType = null)
+        {
+            Argument.AssertNotNull(stream, nameof(stream));
+            Argument.AssertNotNull(filename, nameof(filename));
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return new FileData(filename, mimeType ?? GetMimeType(filename), buffer.ToArray());
+            }
         }
 
         /// <summary> The Filename. </summary>
@@ -55,5 +100,13 @@
             content.JsonWriter.WriteObjectValue(this);
             return content;
         }
+
+        private static string GetMimeType(string filename)
+        {
+            var extension = Path.GetExtension(filename);
+            return extension != null && KnownMimeTypes.TryGetValue(extension, out var mimeType)
+                ? mimeType
+                : DefaultMimeType;
+        }
     }
 }
